Limit comparisons give wrong verdicts when the measured value and the limit have different types. If one side cannot be converted to the other's type, the greater-than tests succeed, so an int 5 counts as greater than the long 5000000000 or the text "abc". An integer against a decimal, or an unsigned integer against a double, has the other side's fraction rounded away first. Mixed integer and decimal values should compare by their real numeric value, as should unsigned integers and sbyte against double or float. Values that cannot be converted should satisfy no ordering test and never count as equal.

The five comparison tests in this region all follow the same recipe. They return false early, promote an integer against a double or float, convert the right side to the left side's type if the types still differ, and call CompareTo on the result. Only the final operator differs: less than, less than or equal, greater than, greater than or equal, and equal to zero. Whatever is wrong in the shared recipe is therefore wrong five times over.

The first weakness is what happens when the conversion fails. The comment in the less-than test says it outright: CompareTo then receives null. The built-in .NET types sort null below every value, so CompareTo returns a positive number. That makes the less-than tests false, which is harmless, but it makes both greater-than tests true. A value that could not be compared at all is reported as being above its limit, and in a limit checker that can turn into a pass.

Two inputs show it. With the int 5 on the left and the string "abc" on the right, the promotion does nothing, the conversion to int fails, the right side becomes null and CompareTo yields a positive result, so greater-than holds. With the int 5 against the long 5000000000, the conversion overflows, null arrives again, and 5 is once more treated as the larger number. The less-than test on the same pair is false, although 5 clearly is the smaller one.

The second weakness is in the promotion itself. It recognises long, int, short and byte on the left, and only double or float on the right. A decimal on the right goes through the ordinary conversion to the integer type and loses its fraction. The int 6 against the decimal 5.7 becomes 6 against 6, so the two count as equal and greater-than is false. The unsigned types other than byte, and sbyte, are missing from the left-hand list too, so a uint 5 against the double 5.7 becomes 5 against 6, exactly the rounding the helper exists to prevent.

These two problems need different cures. Where both sides are numbers, a correct answer exists and the code should find it, so rejecting an overflow is not enough: int 5 against long 5000000000 ought to satisfy less-than. Where the right side really has no counterpart in the left side's type, as with "abc", there is no ordering, and the only sensible reply to every one of the four ordering tests is false.

For the numeric half I widen the promotion and rename it PromoteInteger, since fractions are no longer its only concern. An integer left side of any built-in type against a double or float still makes both sides doubles. Against a decimal or an integer of another type, both sides become decimals. Decimal holds the full range of long and ulong exactly, so neither overflow nor rounding can occur there. Using double for everything would be shorter, but a large long and its neighbour can collapse to the same double, which would trade one wrong verdict for another.

For the other half, and to stop repeating the recipe, I put the conversion and the call to CompareTo into one private method, TryCompare. It reports through its return value whether the two sides could be ordered, and hands the result back in an out parameter. Each test then states only its own condition on that number. A method returning a bare int would need some magic value for "not comparable", and any such value would satisfy at least one of the operators, which is the very mistake being corrected.

I could instead add a null check after the conversion in each of the five tests. That fixes the false greater-than, but it leaves five copies of a rule that has just shown how easily it hides a flaw. Throwing on a failed conversion is another possibility, but the tests answer true or false, and the conversion already signals failure with null, not an exception. A new exception would change how a whole check ends, while a false answer fits what these tests already do for a null side.

Promotion moves inside the branch for differing types. When both sides already have the same type, nothing is converted and CompareTo runs on the original values, as it effectively does now. When a promotion has taken place, the following conversion finds the right side already in the target type and simply yields the same value. This keeps the common same-type case cheap, which probably matters when arrays are compared element by element.

I deliberately leave float against double alone. A float on the left keeps converting a double on the right to float, so 0.1 as a float and 0.1 as a double remain equal. Comparing them as doubles would make them differ, because the float's nearest value to 0.1 is not the double's, and checks that pass today for good reason would start to fail. The same goes for a decimal on the left, which still converts the right side to decimal; if that conversion overflows, the result is now "not comparable" instead of "greater".

Equality changes less. A failed conversion gives a non-zero CompareTo today and so counts as not equal, and it still does. What does change is the rounding: int 6 and decimal 5.7 are equal now and will not be afterwards, and the same holds for a uint 5 against the double 5.4. The shortcut that treats identical references, including two nulls, as equal sits ahead of the replaced lines and stays as it is.

The visible effect is that some verdicts flip. A greater-than check that passes only because its limit could not be converted will fail, and a range test whose limit is an int but whose measurement is a long beyond int's range can now succeed. The single-sided checker does test that its limit converts to CompareType, but that is not the same as converting to the type of the value actually measured, so a mismatch can probably still reach these comparisons.

The early returns for null stay in the tests themselves, which lets TryCompare assume two real values and call GetType on both without another guard. It cannot be static, because it relies on the existing ConvertObject, which the tests already call as an instance method. ConvertObject's special treatment of control characters therefore keeps applying: a char against a number that maps to a control character has no counterpart and, from now on, no ordering.

Tests should pin the verdicts, probably through a small subclass that exposes the comparisons. Int 5 against long 5000000000 must be less and not greater; int 6 against decimal 5.7 must be greater and not equal; uint 5 against double 5.7 must be less. Int 5 against "abc" must fail all four orderings and equality, while int 5 against "5" must still be equal. I would add a ulong above long's maximum against a long, float 0.1 against double 0.1 staying equal, and int 5 against double 5.7 staying less.

@@ -290,17 +290,58 @@
 		}
 
 		/// <summary>
-		/// An integer left side against a double or float right side makes both doubles, so the
-		/// fraction is not rounded away by converting the right side to the integer type.
-		/// </summary>
-		private static void PromoteIntegerAgainstFraction(ref IComparable leftSideVariable, ref IComparable rightSideVariable)
-		{
-			if((leftSideVariable is long || leftSideVariable is int || leftSideVariable is short || leftSideVariable is byte) &&
-				(rightSideVariable is double || rightSideVariable is float))
+		/// An integer left side against a number of another type makes both doubles when the right
+		/// side is a double or float, and both decimals when it is a decimal or another integer
+		/// type, so no fraction is rounded away and no large value overflows the left side's type.
+		/// </summary>
+		private static void PromoteInteger(ref IComparable leftSideVariable, ref IComparable rightSideVariable)
+		{
+			if(!IsInteger(leftSideVariable))
+			{
+				return;
+			}
+			if(rightSideVariable is double || rightSideVariable is float)
 			{
 				leftSideVariable = Convert.ToDouble(leftSideVariable);
 				rightSideVariable = Convert.ToDouble(rightSideVariable);
 			}
+			else if(rightSideVariable is decimal || IsInteger(rightSideVariable))
+			{
+				leftSideVariable = Convert.ToDecimal(leftSideVariable);
+				rightSideVariable = Convert.ToDecimal(rightSideVariable);
+			}
+		}
+
+		/// <summary>
+		/// True for every built-in integer type, signed or unsigned.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is long || value is int || value is short || value is byte ||
+				value is ulong || value is uint || value is ushort || value is sbyte;
+		}
+
+		/// <summary>
+		/// Orders two non-null values; comparison is negative, zero or positive as in CompareTo.
+		/// The right side is converted to the left side's type, after integers are promoted.
+		/// Returns false when that conversion fails, as the values then have no ordering.
+		/// </summary>
+		private bool TryCompare(IComparable leftSideVariable, IComparable rightSideVariable, out int comparison)
+		{
+			comparison = 0;
+			if(!leftSideVariable.GetType().Equals(rightSideVariable.GetType()))
+			{
+				PromoteInteger(ref leftSideVariable, ref rightSideVariable);
+				rightSideVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
+				// CompareTo sorts null below every value, so going on would make the left side
+				// count as greater than a limit it cannot be compared with.
+				if(rightSideVariable == null)
+				{
+					return false;
+				}
+			}
+			comparison = leftSideVariable.CompareTo(rightSideVariable);
+			return true;
 		}
 
 		protected bool IsLessThan(IComparable leftSideVariable, IComparable rightSideVariable)
@@ -311,20 +352,8 @@
 			{
 				return false;
 			}
-			IComparable rhsVariable;
-			// The right side is converted to the left side's type, except that an integer against
-			// a double or float is compared as doubles, so the int 5 against the double 5.7 stays
-			// 5 against 5.7. If conversion fails, CompareTo receives null.
-			PromoteIntegerAgainstFraction(ref leftSideVariable, ref rightSideVariable);
-			if(!leftSideVariable.GetType().Equals(rightSideVariable.GetType()))
-			{
-				rhsVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
-			}
-			else
-			{
-				rhsVariable = rightSideVariable;
-			}
-			if(leftSideVariable.CompareTo(rhsVariable) < 0)
+			int comparison;
+			if(TryCompare(leftSideVariable, rightSideVariable, out comparison) && comparison < 0)
 			{
 				return true;
 			}
@@ -338,17 +367,8 @@
 			{
 				return false;
 			}
-			IComparable rhsVariable;
-			PromoteIntegerAgainstFraction(ref leftSideVariable, ref rightSideVariable);
-			if(!leftSideVariable.GetType().Equals(rightSideVariable.GetType()))
-			{
-				rhsVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
-			}
-			else
-			{
-				rhsVariable = rightSideVariable;
-			}
-			if(leftSideVariable.CompareTo(rhsVariable) <= 0)
+			int comparison;
+			if(TryCompare(leftSideVariable, rightSideVariable, out comparison) && comparison <= 0)
 			{
 				return true;
 			}
@@ -359,14 +379,8 @@
             if (leftSideVariable == null || rightSideVariable == null) {
                 return false;
             }
-            IComparable rhsVariable;
-            PromoteIntegerAgainstFraction(ref leftSideVariable, ref rightSideVariable);
-            if (!leftSideVariable.GetType().Equals(rightSideVariable.GetType())) {
-                rhsVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
-            } else {
-                rhsVariable = rightSideVariable;
-            }
-            if (leftSideVariable.CompareTo(rhsVariable) > 0) {
+            int comparison;
+            if (TryCompare(leftSideVariable, rightSideVariable, out comparison) && comparison > 0) {
                 return true;
             }
             return false;
@@ -376,14 +390,8 @@
             if (leftSideVariable == null || rightSideVariable == null) {
                 return false;
             }
-            IComparable rhsVariable;
-            PromoteIntegerAgainstFraction(ref leftSideVariable, ref rightSideVariable);
-            if (!leftSideVariable.GetType().Equals(rightSideVariable.GetType())) {
-                rhsVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
-            } else {
-                rhsVariable = rightSideVariable;
-            }
-            if (leftSideVariable.CompareTo(rhsVariable) >= 0) {
+            int comparison;
+            if (TryCompare(leftSideVariable, rightSideVariable, out comparison) && comparison >= 0) {
                 return true;
             }
             return false;
@@ -397,14 +405,8 @@
             if (leftSideVariable == null || rightSideVariable == null) {
                 return false;
             }
-            IComparable rhsVariable;
-            PromoteIntegerAgainstFraction(ref leftSideVariable, ref rightSideVariable);
-            if (!leftSideVariable.GetType().Equals(rightSideVariable.GetType())) {
-                rhsVariable = ConvertObject(leftSideVariable.GetType(), rightSideVariable) as IComparable;
-            } else {
-                rhsVariable = rightSideVariable;
-            }
-            if (leftSideVariable.CompareTo(rhsVariable) == 0) {
+            int comparison;
+            if (TryCompare(leftSideVariable, rightSideVariable, out comparison) && comparison == 0) {
                 return true;
             }
             return false;
